Editing an existing API user can quietly move that user to a different client. When the user's client is no longer in the list the form was given, the client box still shows the first client, and Accept saves that client with no warning. The window also looks the same for adding and editing, so nothing tells the operator which user is open. When editing, the form should name the user in its title and never pick a client on the operator's behalf. Accept should refuse to save until a client is actually selected, with a clear message, including when no clients exist.

On load the form fills the client combo from `ZalvoviaClients`. `ResetForm` then selects index 0 whenever the combo has items. After that, `DisplayCurrentUser` looks up the edited user's client with `FindIndex` and changes the selection only when the index is zero or more. If the user's `ZalvoviaClientID` is not in the list, `clientIndex` is -1, the `if` is skipped, and the combo keeps the first client from the reset. `ValidateForm` never looks at the combo. `SaveCurrentUser` reads `ZalvoviaClients[cboZalvoviaClient.SelectedIndex].ZalvoviaClientID`, so the user is saved under that first client.

Here is a concrete case. Say the clients are A with ID 1 and B with ID 2, and the user being edited has client ID 7. Today the combo shows A. The operator retypes the device ID, as the doc comment on `DisplayCurrentUser` says they must, presses Accept, and the user is saved with client 1. Nothing on screen told them client 7 had gone.

A second gap sits in the same place. If `ZalvoviaClients` is empty, `ResetForm` selects nothing. `SelectedIndex` stays -1, validation passes, and `SaveCurrentUser` indexes the list with -1, which throws instead of showing a message.

The cause is that the form does not know whether it is adding or editing when it decides the default selection. `CurrentUser` tells it, because a null value means a new user, as the property's doc comment says. But `ResetForm` runs before `DisplayCurrentUser` and picks a client with no regard for the mode. I want that decision made once, at load, and kept in a private field `_editing`. `CurrentUser` changes during Accept, when `SaveCurrentUser` creates a new user object for an add. Reading `CurrentUser != null` later would then give a different answer, so a flag captured at the start of `frmAddZalvoviaAPIUser_Load` is the stable source.

With that flag, `ResetForm` keeps the current behaviour for new users and selects the first client when there is one. When editing, it sets `SelectedIndex` to -1 and lets `DisplayCurrentUser` choose the client. If the user's client is found, the combo shows it exactly as today. If it is not found, the combo stays empty and a second flag, `_clientMissing`, records why. I considered leaving `ResetForm` alone and setting -1 only in the not-found branch of `DisplayCurrentUser`. That would also work, but then `ResetForm` would still pick a client for an edit that `DisplayCurrentUser` has to undo. Keeping the add/edit decision in `ResetForm` is clearer.

Validation then needs a client check. `ValidateForm` runs its checks top to bottom and stops at the first failure, and its doc comment says so. I add the client check as another `else if` after the device ID check and before the database lookup, so that comment stays true. The order for the operator becomes name, surname, device ID, client, then duplicate device. The check uses `SelectedIndex < 0` and picks one of three messages. If the combo has no items at all, it says no clients are available and one must be added first. If the user is being edited and its client was not found, it says the user's client is no longer available and asks for a selection. Otherwise it asks for a client to be selected. All three go into `errMessage`, so they appear through the existing `MessageBox.Show` with the same caption and warning icon as the other messages.

Placing the check before the database lookup has a second benefit. `DeviceIDExists` is not called when the form would fail anyway, and `SaveCurrentUser` is only reached with a valid index. Its doc comment gets one more sentence saying that validation guarantees a selected client. That records the assumption the indexing line relies on.

For the title, `DisplayCurrentUser` sets `this.Text` when `CurrentUser` is not null. The text is a fixed "Edit API User - " prefix followed by the name and surname, trimmed so that a missing surname leaves no trailing space. String concatenation treats a null `Name` or `Surname` as empty, so no extra guard is needed. The designer caption is untouched for the add case. I leave product names out of the new strings, because the combo, the messages and the caption already give enough context.

I also weighed a confirmation prompt when the operator changes an edited user to a different client. A Yes/No box inside Accept would block any automated run that edits a user and switches the client. The real harm is the silent default, not a deliberate change, so I leave deliberate changes alone.

The public surface stays the same. `ValidData`, `CurrentUser` and `ZalvoviaClients` keep their types and meanings. The main form still sets `ZalvoviaClients`, optionally sets `CurrentUser`, reads `ValidData` after the form closes and takes `CurrentUser` back. Tests that set `cboZalvoviaClient.SelectedIndex` through `FindIndex` and press Accept get the same result as before, because they select a real client.

Here are two worked examples with clients A (ID 1) and B (ID 2). First, adding a user: the combo shows A on load, as it does now. Entering Jo, Smith and device "X1" and pressing Accept saves client 1 with `ValidData` true, the same as today. Second, editing the user with client ID 7, whose device ID has been retyped: today Accept saves client 1. With the new flags, the combo is empty and Accept shows "This user's client is no longer available. Please select a Client." `ValidData` stays false and the form remains open. Once B is chosen, Accept saves client 2.

The tests should cover four cases. First, adding with clients present still preselects index 0 and saves. Second, editing a user whose client is in the list shows that client and puts the user's name in the title. Third, editing a user whose client is absent leaves `SelectedIndex` at -1 and refuses Accept. Fourth, an empty client list gives a message instead of an exception.

@@ -11,6 +11,16 @@
         /// Set while the form fills its controls, so that handlers ignore changes made in code.
         /// </summary>
         private bool _formLoading;
+
+        /// <summary>
+        /// Set on load when CurrentUser was given, so the form knows it is editing rather than adding.
+        /// </summary>
+        private bool _editing;
+
+        /// <summary>
+        /// Set on load when the edited user's client is not in ZalvoviaClients, so no client is preselected.
+        /// </summary>
+        private bool _clientMissing;
 
         public frmAddZalvoviaAPIUser()
         {
@@ -40,6 +50,8 @@
         private void frmAddZalvoviaAPIUser_Load(object sender, EventArgs e)
         {
             _formLoading = true;
+            _editing = (CurrentUser != null);
+            _clientMissing = false;
             PopulateZalvoviaClients();
             ResetForm();
             DisplayCurrentUser();
@@ -58,23 +70,30 @@
             this.txtName.Text = "";
             this.txtSurname.Text = "";
             this.txtDeviceID.Text = "";
-            if (this.cboZalvoviaClient.Items.Count > 0)
+            // Only a new user gets the first client by default; an edit shows the user's own client or none.
+            if (!_editing && this.cboZalvoviaClient.Items.Count > 0)
                 this.cboZalvoviaClient.SelectedIndex = 0;
+            else
+                this.cboZalvoviaClient.SelectedIndex = -1;
         }
 
         /// <summary>
         /// The table holds only the hash of the device ID, so an edit shows name, surname and client
-        /// and leaves the device ID box empty to be typed again.
+        /// and leaves the device ID box empty to be typed again. The title names the user being edited.
+        /// If the user's client is not in the list, no client is selected and one must be chosen.
         /// </summary>
         private void DisplayCurrentUser()
         {
             if (CurrentUser != null)
             {
+                this.Text = "Edit API User - " + (CurrentUser.Name + " " + CurrentUser.Surname).Trim();
                 this.txtName.Text = CurrentUser.Name;
                 this.txtSurname.Text = CurrentUser.Surname;
                 int clientIndex = ZalvoviaClients.FindIndex(c => c.ZalvoviaClientID == CurrentUser.ZalvoviaClientID);
                 if (clientIndex >= 0)
                     this.cboZalvoviaClient.SelectedIndex = clientIndex;
+                else
+                    _clientMissing = true;
             }
         }
 
@@ -113,6 +132,15 @@
                 errMessage = "Please enter a Surname.";
             else if (this.txtDeviceID.Text.Trim().Length == 0)
                 errMessage = "Please enter a Device ID.";
+            else if (this.cboZalvoviaClient.SelectedIndex < 0)
+            {
+                if (this.cboZalvoviaClient.Items.Count == 0)
+                    errMessage = "No Clients are available. Please add a Client first.";
+                else if (_editing && _clientMissing)
+                    errMessage = "This user's client is no longer available. Please select a Client.";
+                else
+                    errMessage = "Please select a Client.";
+            }
             else
             {
                 // The user's own ID is left out of the check, so a user may keep its device.
@@ -130,6 +158,7 @@
 
         /// <summary>
         /// SaveZalvoviaAPIUser hashes DeviceID, so the raw device ID typed here is what is passed.
+        /// ValidateForm has already made sure a client is selected, so the combo index is valid.
         /// </summary>
         private void SaveCurrentUser()
         {
